The Denso audio class makes sound and vibration interfere with each other. Initialising vibration throws away the beeper and mutes the device even after audio has been set up. A vibration started after the error sound repeats three times, because the repeat count is left over from that sound. Short vibration requests are rounded down to nothing. I want vibration to coexist with the configured sounds and every pattern to be fully defined on each call. Durations should be given in milliseconds and rounded so that a requested buzz is never shorter than asked.

Today the class keeps a single `beeper` and every output method pokes properties on it directly before switching a device on. `InitAudio` always assigns a brand-new `Beep` and then sets the static volume. `InitVibration` simply calls `InitAudio(MobileDevice.Volumes.OFF)`, so the comment there is accurate: it replaces whatever beeper and volume an earlier `InitAudio` set up. If the program initialises audio at, say, `HIGH` and then vibration, the device ends up with volume `OFF` and every later `ErrorSound` or `WarningSound` is silent. The object is the only one `DeviceFactory` hands out for this platform, so this is the path the whole app takes on these handhelds.

The second problem is state that leaks between calls. `ErrorSound` sets `Count = 3` and `Frequency = 2`. `Vibrate` sets only `OnTime` and `OffTime`, and its own comment admits that Count and Frequency keep whatever the last sound set. After an error beep, a `Vibrate(500)` therefore buzzes three times. If nothing has played yet, Count is whatever the fresh `Beep` starts with. Vibration behaviour then depends on call history, which is exactly what a notification class should not do.

The third problem is unit conversion. `Vibrate` does `Convert.ToInt32(miliseconds / 100)`, and that is integer division already, so it truncates. `Vibrate(250)` gives `OnTime = 2`, which is 200 ms. `Vibrate(50)` gives `OnTime = 0`, and the vibrator is still switched on with a zero on-time. A negative argument of -100 or less gives a negative `OnTime`, which goes straight to the device. The sounds, meanwhile, hard-code unit values with a `// *100 ms` comment, so the unit knowledge is spread over three methods.

My plan is to rewrite the output side around one private helper that sets the whole pattern every time. It sets on time, off time and count, then switches on the given `EN_DEVICE`. A small static conversion turns milliseconds into device units by rounding up, backed by a `TimeUnit` constant of 100. Because the helper always writes `Count`, nothing carries over between a sound and a vibration. `ErrorSound` and `WarningSound` still set `Frequency` themselves, then call the helper with 400 ms on, 100 ms off, and 3 or 1 repeats. Those convert to exactly the same 4 and 1 units as today, so both sounds stay unchanged. I am keeping `Frequency` out of the helper on purpose. The vibrator has no tone, and writing a frequency for it would be a new setting that nothing asks for. `Vibrate` will leave `Frequency` as the last sound set it, and its comment will say so.

For rounding I choose ceiling over nearest. A caller asking for 50 ms clearly wants a buzz, and one unit is the shortest the device can give. I compute it as quotient plus one when there is a remainder, rather than adding 99 first, so a huge argument cannot overflow into a negative value. Zero or negative durations convert to 0, and `Vibrate` returns early for `miliseconds <= 0` instead of switching the vibrator on with a meaningless on-time. Today a `Vibrate(0)` still turns the vibrator on with `OnTime = 0`. Afterwards it does nothing, and I consider that a caller-visible change worth stating.

For initialisation I could add a flag recording whether audio was configured. The `beeper` field already carries that information, though. `InitAudio` will create the `Beep` only when `beeper` is null and will always apply the volume, so calling it twice just changes the volume. `InitVibration` will return true at once when a beeper exists, leaving the volume alone. Only when nothing has been initialised does it still go through `InitAudio(MobileDevice.Volumes.OFF)`. That keeps today's result for a vibration-only setup: a beeper exists and the volume is off. The volume mapping switch itself stays as it is, and so does the `beeper != null` return with its comment, which is still true.

The order also matters in the other direction. If vibration is initialised first and audio second, `InitAudio` now reuses the existing `Beep` and raises the volume from `OFF` to the requested level, which is what a caller would expect. One thing still has to be checked in the `Notification` base class: whether it relies on vibration-only initialisation muting sounds that it plays anyway. My guess is that it calls the sound methods only when audio is enabled, but I want to confirm that.

Worked examples help here. Take `InitAudio(MEDIUM)` followed by `InitVibration()`. Today the volume ends at `OFF` behind a second `Beep`. Afterwards it stays at `HIGH` on the same `Beep`. Now take `ErrorSound()` then `Vibrate(250)`. Today the vibrator runs with `OnTime = 2`, `OffTime = 1` and `Count = 3`. Afterwards it runs with `OnTime = 3`, `OffTime = 1` and `Count = 1`. `Vibrate(1000)` gives 10 units both before and after, so exact multiples of 100 are unaffected.

The header comment at the top of the file says timing values are in units of 100 ms. That stops being true for the methods, which now work in milliseconds, so I will reword it. The device still counts in 100 ms units and the class converts with rounding up. `using System` stays even though `Convert` is no longer needed, since removing it is not part of this work.

Tests for this class would need a fake or a device, but they should pin down several things. The conversion needs cases for 0, 1, 99, 100, 101, 250 and a negative value, expecting 0, 1, 1, 1, 2, 3 and 0. A `Vibrate` after `ErrorSound` should set `Count` to 1. `InitVibration` after `InitAudio` should leave both the volume and the beeper instance untouched. Both sounds should still produce on time 4, off time 1, and counts 3 and 1.

@@ -1,8 +1,8 @@
 /*
  * Drives the handheld's beeper and vibrator through the DNWA.BHTCL Beep class. InitAudio, or
  * InitVibration which reuses it, must run first, because it creates the single Beep object that
- * every sound and vibration call then reconfigures and switches on. Timing values are in units of
- * 100 ms.
+ * every sound and vibration call then reconfigures and switches on. The device counts time in
+ * units of 100 ms; patterns here are given in milliseconds and rounded up to whole units.
  */
 using System;
 
@@ -19,6 +19,36 @@
         private DNWA.BHTCL.Beep beeper;
 
         /// <summary>
+        /// Length in milliseconds of one device timing unit for OnTime and OffTime
+        /// </summary>
+        private const int TimeUnit = 100;
+
+        /// <summary>
+        /// Converts milliseconds to whole device timing units, rounding up so that any positive
+        /// duration lasts at least one unit. Zero or negative durations give 0.
+        /// </summary>
+        private static int ToTimeUnits(int miliseconds)
+        {
+            if (miliseconds <= 0)
+            {
+                return 0;
+            }
+            return miliseconds / TimeUnit + (miliseconds % TimeUnit == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sets the complete on/off timing and repeat count, then switches the given device on, so
+        /// that no timing or count is inherited from an earlier call.
+        /// </summary>
+        private void StartPattern(DNWA.BHTCL.Beep.Settings.EN_DEVICE device, int onMiliseconds, int offMiliseconds, int count)
+        {
+            beeper.OnTime = ToTimeUnits(onMiliseconds);
+            beeper.OffTime = ToTimeUnits(offMiliseconds);
+            beeper.Count = count;
+            beeper[device] = DNWA.BHTCL.Beep.EN_CTRL.ON;
+        }
+
+        /// <summary>
         /// Maps the six Volumes levels onto the device's beep volume, shifted one name up from
         /// NORMAL: NORMAL to MID, MEDIUM to HIGH, HIGH to TOP and VERY_HIGH to FULL. The setting is
         /// static on Beep.Settings, so it applies to the whole device and not only to this beeper.
@@ -26,7 +56,11 @@
         protected override bool InitAudio(MobileDevice.Volumes volume)
         {
 
-            beeper = new DNWA.BHTCL.Beep();
+            // One Beep serves both sounds and vibration, so a repeated call keeps the existing one.
+            if (beeper == null)
+            {
+                beeper = new DNWA.BHTCL.Beep();
+            }
 
             switch (volume)
             {
@@ -58,38 +92,39 @@
 
         protected override bool InitVibration()
         {
-            // Creates a fresh Beep and sets the shared volume to OFF, replacing any beeper and
-            // volume set by an earlier InitAudio.
+            // Reuses the beeper and volume from an earlier InitAudio. Only when no beeper exists
+            // yet is one created, with the shared volume set to OFF so the device stays silent.
+            if (beeper != null)
+            {
+                return true;
+            }
             return InitAudio(MobileDevice.Volumes.OFF);
         }
 
         protected override void ErrorSound()
         {
             // Three 400 ms tones separated by 100 ms gaps.
-            beeper.OffTime = 1;
-            beeper.OnTime = 4; // *100 ms
-            beeper.Count = 3;
             beeper.Frequency = 2;
-            beeper[DNWA.BHTCL.Beep.Settings.EN_DEVICE.SOUNDER] = DNWA.BHTCL.Beep.EN_CTRL.ON;
+            StartPattern(DNWA.BHTCL.Beep.Settings.EN_DEVICE.SOUNDER, 400, 100, 3);
         }
 
         protected override void WarningSound()
         {
             // A single 400 ms tone.
-            beeper.OffTime = 1;
-            beeper.OnTime = 4; // *100 ms
-            beeper.Count = 1;
             beeper.Frequency = 0;
-            beeper[DNWA.BHTCL.Beep.Settings.EN_DEVICE.SOUNDER] = DNWA.BHTCL.Beep.EN_CTRL.ON;
+            StartPattern(DNWA.BHTCL.Beep.Settings.EN_DEVICE.SOUNDER, 400, 100, 1);
         }
 
         protected override void Vibrate(int miliseconds)
         {
-            // Integer division rounds down to whole 100 ms units: 250 ms gives 2 (200 ms), and
-            // anything under 100 gives 0. Count and Frequency keep whatever the last sound set.
-            beeper.OnTime = Convert.ToInt32(miliseconds / 100); // *100 ms
-            beeper.OffTime = 1;
-            beeper[DNWA.BHTCL.Beep.Settings.EN_DEVICE.VIBRATOR] = DNWA.BHTCL.Beep.EN_CTRL.ON;
+            // Rounds up to whole 100 ms units: 250 ms gives 3 (300 ms) and 50 ms gives 1. A zero
+            // or negative duration does not start the vibrator. The vibration always runs once;
+            // Frequency is left as the last sound set it.
+            if (miliseconds <= 0)
+            {
+                return;
+            }
+            StartPattern(DNWA.BHTCL.Beep.Settings.EN_DEVICE.VIBRATOR, miliseconds, TimeUnit, 1);
         }
     }
 }
